The combo box's watermark can get out of step with what the control shows. If the selection is cleared in code, the box stays Unwatermarked and shows neither an item nor the hint until focus next moves. In an editable combo box, typed text that matches no item leaves the watermark in its focused, empty look over the text. Focus moving between the control's own parts, such as into the drop-down items, briefly switches the state to Watermarked and back. A re-applied template also starts in no state at all. The watermark should always follow the current selection, typed text and focus.

Today the visual state is set from four places, and each one decides for itself. The Loaded handler picks Watermarked or Unwatermarked from SelectedItem. GotFocus and LostFocus pick SemiUnwatermarked or Watermarked, but only while SelectedItem is null. OnSelectionChanged switches to Unwatermarked, but only when SelectedItem is not null. None of these looks at the whole picture, so any input that none of them covers leaves the control in whatever state it last had.

The clearest gap is written into the code's own comment: clearing the selection back to null leaves the state as it is until focus next changes. Take a non-editable combo box where the user picks item "A". The state becomes Unwatermarked. Later a view model resets SelectedItem to null while the control does not have focus. OnSelectionChanged runs, sees null, and does nothing, so the state stays Unwatermarked. The box is empty and has no hint. Only tabbing in and out again restores Watermarked.

The second gap is editable combo boxes. Nothing reacts to typed text, and every decision looks only at SelectedItem. If the user focuses an editable box and types "abc", which matches no item, SelectedItem stays null. The state stays SemiUnwatermarked, the focused-but-empty look, even though the box now holds text.

The third problem is noted in the LostFocus handler itself. GotFocus and LostFocus are bubbling routed events, so they also fire when focus moves between elements inside the combo box. When the drop-down opens and focus moves onto a ComboBoxItem, the combo box raises LostFocus and the state goes to Watermarked. The item's GotFocus then bubbles up and the state goes back to SemiUnwatermarked. Both calls pass useTransitions as true, so any animation in the template plays twice for a move that, from outside, is no focus change at all.

Finally, OnApplyTemplate only fetches the Watermark part. If the template is applied again after Loaded, for example on a style or theme change, the new visual tree starts in no watermark state, because Loaded does not fire again.

I want one method, UpdateWatermarkState, that works out the state from scratch every time. If the box has content, meaning SelectedItem is not null or, in an editable box, Text is not empty, the state is Unwatermarked. Otherwise it is SemiUnwatermarked if keyboard focus is within the control and Watermarked if not. Every trigger then only says "something changed" and calls this method. No trigger can leave a stale state behind, because none of them carries its own rule. The content test sits in a small private HasContent property so the rule reads in one place.

For focus, I want IsKeyboardFocusWithinChanged instead of GotFocus and LostFocus. It changes only when focus enters or leaves the control as a whole, which is exactly the distinction the watermark needs. ComboBox itself probably relies on focus-within to close its drop-down when focus really leaves, so it should treat the popup items as inside the control. I also considered keeping GotFocus and LostFocus and checking IsKeyboardFocusWithin inside them. That still depends on events that fire for internal moves, and the order of LostFocus and the item's GotFocus would matter. The dedicated event is simpler and follows the constructor's existing style of wiring handlers. The old OnGotFocus and OnLostFocus are private, so replacing them cannot break anything outside the class.

For typed text, the editable part of the template is a TextBox, and its TextChanged is a bubbling routed event. I register for TextBoxBase.TextChangedEvent with AddHandler in the constructor. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace needs a using. The ComboBox probably copies the text box's content into its Text property from a handler attached directly to that text box. That handler should run before the bubbled event reaches the combo box, so Text is current when HasContent reads it; a test should check this. I check Text only when IsEditable is true. In a non-editable box the selection alone decides, and I do not want the state to depend on how the control fills Text from the selected item.

OnApplyTemplate calls UpdateWatermarkState(false) after fetching the part, so a freshly applied template jumps straight to the right state without animating from nothing. The Loaded handler InitializeDefaults keeps passing true, as it does now, and uses the same method. Its comment that Loaded comes after the template has been applied stays correct. One small difference: if the control already has focus when it loads, it now starts in SemiUnwatermarked rather than Watermarked. That matches what the focus events would have produced a moment later anyway.

For existing behaviour nothing else changes. Selecting an item still gives Unwatermarked. Focusing an empty box still gives SemiUnwatermarked, and leaving it still gives Watermarked. With an item selected, focus changes still resolve to Unwatermarked, which is what the old code left in place by doing nothing. The state names passed to VisualStateHelper.GoToState are the same three strings the template declares. The WatermarkText property, the watermarkContent field and the empty change callback stay untouched. The file's header comment says every state change comes from a constructor handler and that the focus events act only while SelectedItem is null, which is no longer true, so it needs rewording. The same goes for the comment in OnSelectionChanged about a cleared selection.

Re-checking the examples under the new rule: after "A" is selected and SelectedItem is reset to null while unfocused, HasContent is false and focus is not within, so the state is Watermarked straight away. In the editable case, typing "abc" makes HasContent true and the state Unwatermarked. Deleting the text back to empty while still focused gives SemiUnwatermarked. Opening the drop-down of an empty, focused box leaves IsKeyboardFocusWithin true, so no handler fires and the state stays SemiUnwatermarked.

Tests should cover these points. Clearing SelectedItem programmatically, both focused and unfocused, must leave the right state. Typing into and clearing an editable box must be followed correctly. Opening the drop-down and moving between items must cause no state change. Applying a new template after load must land in the state that matches the current selection and focus. An edge case worth a test is an editable box whose Text is set in code with no matching item; the text box should raise TextChanged for that too, so it should go Unwatermarked the same way as typed text.

@@ -1,14 +1,15 @@
 /*
  * Combo box with a three-state watermark driven by visual states: Watermarked when empty and
- * unfocused, SemiUnwatermarked when empty and focused, and Unwatermarked once an item is selected.
- * Every state change comes from a handler wired in the constructor. Loaded sets Watermarked (or
- * Unwatermarked when an item is selected), the focus events pick a state only while SelectedItem
- * is null, and a selection switches to Unwatermarked. The template supplies the three states and
- * a ContentControl part named Watermark.
+ * unfocused, SemiUnwatermarked when empty and focused, and Unwatermarked once an item is selected
+ * or, in an editable combo box, once text has been typed. Every state change goes through one
+ * method that derives the state from the current selection, text and keyboard focus, so the
+ * handlers wired in the constructor, Loaded and template application always agree. The template
+ * supplies the three states and a ContentControl part named Watermark.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace HibernatingRhinos.Profiler.Client.Controls
 {
@@ -28,37 +29,28 @@
         public WatermarkComboBox()
         {
             Loaded += InitializeDefaults;
-            GotFocus += OnGotFocus;
-            LostFocus += OnLostFocus;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
             SelectionChanged += OnSelectionChanged;
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnEditableTextChanged));
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the selection is cleared back to null, the state stays as it is until focus next
-            // changes.
-            if (SelectedItem != null)
-            {
-                VisualStateHelper.GoToState(this, true, "Unwatermarked");
-            }
+            // Clearing the selection back to null restores the watermark straight away.
+            UpdateWatermarkState(true);
         }
 
-        private void OnLostFocus(object sender, RoutedEventArgs e)
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // GotFocus and LostFocus are bubbling routed events, so they also fire when focus
-            // moves to or from elements inside the combo box.
-            if (SelectedItem == null)
-            {
-                VisualStateHelper.GoToState(this, true, "Watermarked");
-            }
+            // Unlike GotFocus and LostFocus, which bubble up from elements inside the combo box,
+            // this only changes when focus enters or leaves the control as a whole, so moving
+            // between the editable text box and the drop-down items leaves the state alone.
+            UpdateWatermarkState(true);
         }
 
-        private void OnGotFocus(object sender, RoutedEventArgs e)
+        private void OnEditableTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SelectedItem == null)
-            {
-                VisualStateHelper.GoToState(this, true, "SemiUnwatermarked");
-            }
+            UpdateWatermarkState(true);
         }
 
         static WatermarkComboBox()
@@ -70,6 +62,8 @@
         {
             base.OnApplyTemplate();
             watermarkContent = (ContentControl)GetTemplateChild(WatermarkContentName);
+            // A template applied again after Loaded would otherwise start in no watermark state.
+            UpdateWatermarkState(false);
         }
 
         /// <summary>
@@ -78,7 +72,33 @@
         /// </summary>
         private void InitializeDefaults(object sender, RoutedEventArgs e)
         {
-            VisualStateHelper.GoToState(this, true, SelectedItem == null ? "Watermarked" : "Unwatermarked");
+            UpdateWatermarkState(true);
+        }
+
+        /// <summary>
+        /// True when an item is selected or, in an editable combo box, when text has been entered.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return SelectedItem != null || (IsEditable && !string.IsNullOrEmpty(Text)); }
+        }
+
+        private void UpdateWatermarkState(bool useTransitions)
+        {
+            string state;
+            if (HasContent)
+            {
+                state = "Unwatermarked";
+            }
+            else if (IsKeyboardFocusWithin)
+            {
+                state = "SemiUnwatermarked";
+            }
+            else
+            {
+                state = "Watermarked";
+            }
+            VisualStateHelper.GoToState(this, useTransitions, state);
         }
 
         public object WatermarkText
